Other parts of the game can only learn about the player's health by reading Life and Armor over and over. Nothing announces when a hit lands, how much of it the armor soaked up, or that the player has died; the death broadcast goes only to the global events center. The controller also forgets the starting values once damage lowers them, so a health bar has no reliable maximum. The player should keep the life and armor loaded at Init as maxima and raise events when life or armor change, when a hit is processed and on death. Existing damage rules, the global broadcast and analytics stay as they are.

Today the controller stores life and armor in two private floats and exposes them only through the read-only Life and Armor properties. Init loads both from the selected inventory items, and the damage path changes them in Damage, DamageArmor and DamageLife. Nothing is told when that happens. The only notification anywhere is the OnPlayerDie broadcast in Die, which goes through the global events center with an empty MessageWrapper, so a listener learns that the player died but not who killed them or what state the player was in.

I know the HUD reads PlayerController.Life and PlayerController.Armor into its slider values, probably on every frame, and it sets the sliders' maxValue from the same Life and Armor properties. Polling works, but it is the only way in. A hit flash, a sound or an armor-break effect cannot tell a hit apart from no hit. Also, the maximum is whatever the current value happens to be at the moment the HUD reads it. If that read ever happens after a hit, the bar's ceiling is wrong for the rest of the round, because the controller keeps no record of what Init loaded.

So the need is twofold. The controller should remember the values Init loaded, and it should push changes to anyone interested. The class even has an empty PUBLIC EVENTS section waiting for exactly this. I will add plain C# events on the controller itself: one each for a life change and an armor change, which carry the previous and current value; one for a processed hit, which carries the enemy and how much armor and life it took; and one for death, which carries the enemy. Next to these I will add MaxLife and MaxArmor, two ratio properties and an IsDead flag, all read-only.

I considered routing all of this through the global DefaultEventsCenter, as OnPlayerHit and OnPlayerDie already are. That would mean inventing new event identifiers in a class this change does not own, and packing numbers into MessageWrapper subclasses that receivers have to cast, the way OnPlayerHit casts to MessageWrapperFloat. The consumers of these new notifications hold a reference to the PlayerController through LevelManager anyway, so typed events on the instance are simpler and safer. I keep the existing OnPlayerDie broadcast exactly as it is, because other systems probably rely on it.

The main design question is when to raise the change events. DamageArmor can call DamageLife partway through. If each private method raised its own event, a listener that handles the armor event would read the new armor next to the old life. I keep the three damage methods untouched. Damage records the life and armor before the hit, lets the existing branches run, and only then compares old against new and raises the events. Armor is raised first, then life, then the processed-hit event, and finally the death check, which is unchanged. Because both values are final before anything fires, every listener sees a consistent pair. Init uses the same helper, so a round start announces the reloaded values.

The amounts in the processed-hit event are simply previous minus current for each value. This keeps them faithful to what the rules actually did, including the clamps. DamageLife never lets life go below 0, so the life lost on a killing blow is the life that was left, not the raw damage. When armor exactly equals the damage, DamageArmor's else branch leaves a remainder of 0, so life does not change and the event reports all of it as armor lost.

Take the first example: armor 30, life 100, and a hit of 50. Today, DamageArmor sees 30 - 50 is not greater than 0, sets armor to 0 and passes 20 to DamageLife, which leaves life at 80. Nobody hears about it. With the change, the end values are the same 0 and 80. Then OnArmorChanged fires with 30 to 0, OnLifeChanged fires with 100 to 80, and OnDamaged fires with 30 armor lost and 20 life lost. Life is not 0, so Die does not run.

The second example: armor 0, life 10, and a hit of 25. Damage takes the else branch, DamageLife sets life to exactly 0, and Die broadcasts OnPlayerDie and sends the analytics report, both as today. Before that, the new code raises OnLifeChanged with 10 to 0 and OnDamaged with 0 armor lost and 10 life lost. Armor did not change, so no armor event fires. Inside Die, OnDied fires after the broadcast and the analytics call, so the existing order of global effects stays the same. OnPlayerHit already ignores hits once life is not above 0, so none of the new events can fire again after death. That is why OnDamaged fires for every processed hit, even one whose amounts are both 0, without risking a flood after death.

For the maxima, Init copies the freshly loaded life and armor into _maxLife and _maxArmor. Before Init ever runs, they start at 100, the same as the starting _life and _armor, so LifeRatio and ArmorRatio read 1 rather than dividing by something odd. The ratios return 0 when the maximum is not positive, which covers an inventory item that grants no armor. A bar bound to ArmorRatio then shows empty instead of NaN. IsDead reads life at or below 0, which matches the condition OnPlayerHit uses to stop processing hits.

In Init I capture the old values before reloading and raise the change events only after both sub-controllers have been initialized. A listener that reacts to the reset by querying WeaponController or GrenadesController then finds them ready. Values that did not change raise nothing, so a second Init with the same items is silent. The HUD's current use is unaffected: Life and Armor still return the same numbers, and StartShooting, StopShooting and the controller properties are untouched.

There are a few edges I accept rather than work around. The enemy passed to the events comes from sender.GetComponent, exactly as Damage receives it today. It could be null if a non-enemy ever sends OnPlayerHit. The damage event passes that through, and I document it in the delegate summary, but I do not add guarding to Die; that is a separate matter. A negative damage value would already raise armor through DamageArmor today, and it would now show up as a negative amount lost. I leave the rules alone. A listener that throws inside one of the hit events would stop Damage before the death check. That is ordinary C# event behaviour, and listeners are expected not to throw.

I will update the header comment to mention the maxima and the events, and extend the OnPlayerHit comment to say that ignored hits raise nothing. The comment above _armor about starting values stays true as it stands.

A test should pin down several things. A hit that splits across armor and life raises the armor event, then the life event, then the processed-hit event, with the amounts from the first example. A hit that only dents armor raises no life event. A hit exactly equal to the armor reports all of it as armor and none as life. A killing blow raises the life change and the processed-hit event before OnDied, and OnDied fires only once even if more hits arrive. After Init, MaxLife and MaxArmor equal the inventory values, and the ratios follow damage. Finally, the global OnPlayerDie broadcast and the analytics call still happen exactly once on death.

@@ -5,6 +5,9 @@
  * methods pass it on to the weapon. Damage arrives through the events center's player-hit event.
  * Armor absorbs a hit first and any excess spills into life; when life reaches zero, a death event
  * is broadcast and an analytics report is sent.
+ * Besides the current values, the controller keeps the maxima loaded by the last Init and raises
+ * C# events when life or armor change, when a hit is processed and when the player dies, so UI and
+ * effects can react without polling every frame.
  */
 using UnityEngine;
 using Game.Utils;
@@ -24,6 +27,48 @@
 		//=============================================
 		// PUBLIC EVENTS
 		//=============================================
+		/// <summary>
+		/// Signature shared by the life and armor notifications. It receives the player, the value
+		/// before the change and the value after it.
+		/// </summary>
+		public delegate void VitalChangedHandler(PlayerController player, float previousValue, float currentValue);
+
+		/// <summary>
+		/// Signature of the hit notification. It receives the player, the enemy taken from the
+		/// hit's sender (null when the sender has no EnemyController), the amount the armor lost
+		/// and the amount the life lost.
+		/// </summary>
+		public delegate void DamagedHandler(PlayerController player, EnemyController enemy, float armorLost, float lifeLost);
+
+		/// <summary>
+		/// Signature of the death notification. It receives the player and the enemy that landed
+		/// the killing hit.
+		/// </summary>
+		public delegate void DiedHandler(PlayerController player, EnemyController enemy);
+
+		/// <summary>
+		/// Raised when Init or a hit leaves life at a different value. It is raised only after
+		/// both life and armor hold their new values, right after OnArmorChanged.
+		/// </summary>
+		public event VitalChangedHandler	OnLifeChanged;
+
+		/// <summary>
+		/// Raised when Init or a hit leaves armor at a different value. It is raised only after
+		/// both life and armor hold their new values, before OnLifeChanged.
+		/// </summary>
+		public event VitalChangedHandler	OnArmorChanged;
+
+		/// <summary>
+		/// Raised once for every hit the player processes, after the change notifications and
+		/// before any death handling. Amounts can be 0. Hits that arrive after death are not
+		/// processed and raise nothing.
+		/// </summary>
+		public event DamagedHandler			OnDamaged;
+
+		/// <summary>
+		/// Raised once per life, right after the death broadcast and the analytics report.
+		/// </summary>
+		public event DiedHandler			OnDied;
 
 		//=============================================
 		//	PUBLIC VARIABLES
@@ -36,6 +81,48 @@
 		public float Life
 		{
 			get		{ return _life;		}			
+		}
+
+		/// <summary>
+		/// Life loaded by the last Init, or the starting value before Init has run. Damage only
+		/// lowers life, so between Init calls Life never exceeds this value.
+		/// </summary>
+		public float MaxLife
+		{
+			get		{ return _maxLife;		}
+		}
+
+		/// <summary>
+		/// Armor loaded by the last Init, or the starting value before Init has run.
+		/// </summary>
+		public float MaxArmor
+		{
+			get		{ return _maxArmor;		}
+		}
+
+		/// <summary>
+		/// Life divided by MaxLife, or 0 when MaxLife is not positive.
+		/// </summary>
+		public float LifeRatio
+		{
+			get		{ return _maxLife > 0 ? _life / _maxLife : 0;		}
+		}
+
+		/// <summary>
+		/// Armor divided by MaxArmor, or 0 when MaxArmor is not positive, for example when the
+		/// selected armor grants none.
+		/// </summary>
+		public float ArmorRatio
+		{
+			get		{ return _maxArmor > 0 ? _armor / _maxArmor : 0;		}
+		}
+
+		/// <summary>
+		/// True once life has reached 0. Hits are no longer processed from then on.
+		/// </summary>
+		public bool IsDead
+		{
+			get		{ return _life <= 0;		}
 		}
 
 		public WeaponController WeaponController
@@ -125,6 +212,14 @@
 
 		// View
 		private float _life = 100f;
+
+		// Maxima
+		/// <summary>
+		/// Life and armor as loaded by the last Init. They start at the same values as _life and
+		/// _armor, so the ratios read 1 before Init runs.
+		/// </summary>
+		private float						_maxLife						= 100f;
+		private float						_maxArmor						= 100f;
 
 		//=============================================
 		//	PRIVATE ENUMS
@@ -172,11 +267,18 @@
 			transform.rotation = Quaternion.identity;
 
 			// Life and armor are reloaded from the currently selected inventory items each time
-			// Init runs.
+			// Init runs. The loaded values also become the new maxima, and listeners hear about
+			// the reload only once both controllers are ready.
+			float previousLife = _life;
+			float previousArmor = _armor;
 			_life = InventoryManager.Instance.SelectedHealth.Life;
 			_armor = InventoryManager.Instance.SelectedArmor.Armor;
+			_maxLife = _life;
+			_maxArmor = _armor;
 			_weaponController.Init();
 			_grenadesController.Init();
+
+			NotifyVitalsChanged(previousLife, previousArmor);
 		}
 
 		public void MoveView(float x, float y)
@@ -232,6 +334,10 @@
 
 		private void Damage(EnemyController enemy, float damage)
 		{						
+			// Values before the hit, used to tell listeners how much each one lost.
+			float previousLife = _life;
+			float previousArmor = _armor;
+
 			// Armor damage
 			if(_armor > 0)
 			{
@@ -245,6 +351,12 @@
 				DamageLife(damage);
 			}
 			
+			// Notifications go out after both values are final, so a listener never reads a new
+			// armor next to a stale life. The amounts lost follow the clamps above, so a killing
+			// blow reports only the life that was left.
+			NotifyVitalsChanged(previousLife, previousArmor);
+			NotifyDamaged(enemy, previousArmor - _armor, previousLife - _life);
+
 			// Death
 			if(_life == 0)
 			{
@@ -299,6 +411,43 @@
 			                                        LevelManager.Instance.NumberHeavyEnemiesEliminated,
 			                                        _weaponController.NumberShots,
 			                                        _grenadesController.NumberGrenadesThrown);
+
+			// Local listeners hear about the death after the global broadcast and the report.
+			if(OnDied != null)
+			{
+				OnDied(this, enemy);
+			}
+		}
+
+		//=============================================
+		//	NOTIFICATIONS
+		//=============================================
+		/// <summary>
+		/// Raises OnArmorChanged and then OnLifeChanged for each value that differs from the
+		/// given previous value. Values that did not change raise nothing.
+		/// </summary>
+		private void NotifyVitalsChanged(float previousLife, float previousArmor)
+		{
+			if(previousArmor != _armor && OnArmorChanged != null)
+			{
+				OnArmorChanged(this, previousArmor, _armor);
+			}
+
+			if(previousLife != _life && OnLifeChanged != null)
+			{
+				OnLifeChanged(this, previousLife, _life);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnDamaged with the amounts a processed hit took from armor and life.
+		/// </summary>
+		private void NotifyDamaged(EnemyController enemy, float armorLost, float lifeLost)
+		{
+			if(OnDamaged != null)
+			{
+				OnDamaged(this, enemy, armorLost, lifeLost);
+			}
 		}
 
 		//=============================================
@@ -306,9 +455,9 @@
 		//=============================================
 		private void OnPlayerHit(MonoBehaviour sender, MessageWrapper e)
 		{			
-			// Hits after death are ignored, so Die runs only once per life. The payload must be a
-			// MessageWrapperFloat that holds the damage, and the sender is the enemy that landed
-			// the hit.
+			// Hits after death are ignored, so Die runs only once per life and ignored hits raise
+			// no notifications. The payload must be a MessageWrapperFloat that holds the damage,
+			// and the sender is the enemy that landed the hit.
 			if(_life > 0)
 			{
 				Damage(sender.GetComponent<EnemyController>(), ((MessageWrapperFloat) e).FloatValue);
